A schedule's tasks carry baseline, actual and planned dates, but there is no way to ask how late anything is. Anyone who wants to know must compare dates by hand, and the span lengths on offer count both end days.

We want the slip of the finish against the baseline, early or late, for a task, for the work on an element or part, and for the whole schedule, in any of the existing time units, plus the late tasks, worst first. Unfinished work overdue at the data date must not look on time. Without a baseline there is no answer. Existing results stay as they are.

The data for this question is already in the model. Every `ScheduledTask` has `Finish`, an optional `ActualFinish` and an optional `BaselineFinish`, and the schedule has an optional data date. What is missing is anything that brings them together. `Presence` gives the span of an element from the planned `Start` and `Finish` only, and `Length` measures a span somebody else has chosen. How late a thing is remains for each reader to work out, and there are several ways to get it wrong.

The first trap is the counting. `Length` takes both days as part of the span, which suits a duration but not a movement. Take a baseline finish of Friday 6 March 2026 and a finish of Monday 9 March, with weekends off. Asked for that pair directly, the present `Length` gives 4 in days and 2 in working days, whereas the finish has moved by 3 days, or 1 working day. If the finish is Wednesday 4 March instead, the reversed pair gives -1 in days and 0 in working days, because `WorkedDays` never enters its loop. Neither says that the task is two days early.

So I measure a movement from the day after the earlier date up to the later date, and attach the sign separately. For 6 to 9 March that is the span 7 to 9 March: 3 days, 1 working day, and 8 hours when a day has eight. For 6 to 4 March it is the span 5 to 6 March, counted as 2 and returned as -2. Equal dates give an empty span and therefore zero in every unit, months included, since `Months` returns 0 when `until` is not after `from`.

I keep `Length` as the single place that knows the units, instead of writing a second switch for slips. Days, working days, hours and months then mean the same in both, and an unknown unit raises the same `ArgumentException` as soon as there is a movement to measure. One detail is worth care: negating a zero of type double gives a negative zero, which can print as "-0" when a finish moves back only across days off. Subtracting from 0 avoids that.

`Length` does have one gap for this purpose. `WorkedDays` accepts a `wet` flag and passes it to the calendar, but `Length` has no way to hand it on, so a wet task's working days would be counted as an ordinary task's. I add it as an optional last parameter, false by default. The costing code calls `Length` with three arguments, and those calls still compile and still count as they do today. I leave that costing alone: whether its durations should follow the flag is a separate question that would alter estimates.

The second trap is which finish to compare. If a task has an `ActualFinish`, that is the answer. If it has none, the planned `Finish` is the best available, except when the data date has already passed it. Suppose the baseline and the plan both say 6 March, there is no actual finish, and the schedule stands at Thursday 12 March. Comparing the two stored dates says zero, yet the work plainly did not finish on the 6th. The expected finish therefore becomes 12 March at the earliest, which gives 6 days or 4 working days.

That is a lower bound and not a forecast. A task that has not even started will probably finish well after the data date, but projecting it would need remaining durations and dependencies, and the task record has no field for either. I also do not infer completion from `Complete`: it is a bare double whose scale the record does not state, so a guess between a fraction and a percentage could silently be wrong. Only a recorded finish counts as finished.

Summaries need their own treatment because of that data date rule. A summary may well lack an actual finish of its own even when everything beneath it is finished, and read directly it would then be pushed to the data date and reported late. I therefore measure a summary through the tasks under it that are not summaries, at any depth, found by `Parent`. The walk remembers the ids it has visited, so parents that form a circle cannot keep it running. A summary with no such tasks gives no answer, which is more honest than trusting its own dates. The children lookup is built once, on the same footing as `_byId`, whose comment already requires that `Tasks` does not change.

For several tasks together, the finish that matters is the last one. I compare the latest baseline finish with the latest expected finish, instead of averaging or summing the slips. This matters when work is added after the baseline: if one task was due on 6 March and finished on the 5th, and a new task without a baseline finishes on the 9th, the element is 3 days late and not one day early. Only when no task among them has a baseline finish is the result null. Zero there would claim the work is on time, when nothing is known to compare it with.

The `wet` flag for a group comes from the task that finishes last, since its calendar governs the days the group is waiting for. If two tasks share that last day, the first one met decides. This is a small arbitrariness that affects working days and hours only, and I accept it over a rule that mixes calendars.

The element question needs the tasks that `TasksOf` names, skipping ids the schedule does not hold. `Presence` does this inline, so I move that step into a shared helper and let `Presence` use it. It still asks for the element without a part, skips the same ids and takes the same minimum and maximum, so its results do not move. I do not switch it to actual or expected dates, because it answers when a thing is planned to be there and changing that would alter what its callers get.

The list of late tasks holds only tasks that do work, so a delay is not repeated by each summary above it. Lateness is decided on the dates and not on the measured amount: a finish that moves from Friday to Saturday is late by a day even though it is zero working days. The list is sorted by the amount in the chosen unit, largest first, and the sort is stable, so ties keep the schedule's order.

A test should pin down the Friday to Monday case in all four units, the early case with its sign, and equal dates giving zero. It should also cover an overdue unfinished task with and without a data date, a summary whose children are all finished, added work without a baseline, and a schedule with no baseline giving null. A calendar that treats wet days differently should show the flag reaching `Length`, and three-argument `Length` calls and `Presence` should return what they do today.

@@ -11,8 +11,14 @@
     DateOnly? BaselineStart, DateOnly? BaselineFinish);
 
 /// <summary>
+/// How far a finish has moved from its baseline: the day it was to be, the day it is or is now expected, and the length between
+/// them in the unit asked for, above zero when late and below when early.
+/// </summary>
+public sealed record ScheduleSlip(DateOnly Baseline, DateOnly Expected, double By);
+
+/// <summary>
 /// The time of a schedule: its tasks and their dates, with the calendar needed to tell a day worked from one off, and whatever
-/// links each task to what it builds.
+/// links each task to what it builds. It also tells how far the work has slipped from its baseline.
 /// </summary>
 public sealed class ScheduleTimes(string id, string name, DateOnly start, DateOnly finish, DateOnly? dataDate, bool baseline,
     IReadOnlyList<ScheduledTask> tasks, Func<DateOnly, bool, bool> working, Func<string?, string?, IReadOnlyList<string>> tasksOf, double hoursPerDay = 8)
@@ -39,6 +45,8 @@
     /// throws on the first call if two tasks share an id.
     /// </summary>
     private Dictionary<string, ScheduledTask>? _byId;
+    /// <summary>The tasks directly under each parent, built once like the tasks by id.</summary>
+    private ILookup<string, ScheduledTask>? _children;
 
     /// <summary>A task by id, or null.</summary>
     public ScheduledTask? Task(string id) => (_byId ??= Tasks.ToDictionary(t => t.Id))!.GetValueOrDefault(id);
@@ -48,6 +56,26 @@
 
     /// <summary>The tasks assigned to an element and to a part, as the reader of the schedule links them.</summary>
     public IReadOnlyList<string> TasksOf(string? element, string? part) => tasksOf(element, part);
+
+    /// <summary>The same tasks themselves; an id the schedule does not hold is skipped rather than failing them all.</summary>
+    private IEnumerable<ScheduledTask> Linked(string? element, string? part) =>
+        TasksOf(element, part).Select(Task).OfType<ScheduledTask>();
+
+    /// <summary>The tasks that do the work of a task: itself, or for a summary those under it, at any depth, that are not summaries.</summary>
+    private IEnumerable<ScheduledTask> Leaves(ScheduledTask task)
+    {
+        ILookup<string, ScheduledTask> children = _children ??= Tasks.Where(t => t.Parent != null).ToLookup(t => t.Parent!);
+        // A task is walked only once, so parents that run in a circle still come to an end.
+        HashSet<string> seen = [];
+        Stack<ScheduledTask> open = new();
+        open.Push(task);
+        while (open.TryPop(out ScheduledTask? next))
+        {
+            if (!seen.Add(next.Id)) continue;
+            if (!next.Summary) yield return next;
+            else foreach (ScheduledTask child in children[next.Id]) open.Push(child);
+        }
+    }
 
     /// <summary>The days in which work will be done, between two days inclusive.</summary>
     public List<DateOnly> WorkedDays(DateOnly from, DateOnly to, bool wet = false)
@@ -59,6 +87,13 @@
         return days;
     }
 
+    /// <summary>When a task finished or, if it has not, when it can finish at the earliest: as planned, but not before the data date.</summary>
+    public DateOnly ExpectedFinish(ScheduledTask task)
+    {
+        if (task.ActualFinish is { } actual) return actual;
+        return DataDate is { } date && task.Finish < date ? date : task.Finish;
+    }
+
     /// <summary>When a thing will be at, and <b>for how long</b>: its earliest start and latest finish over its tasks, inclusive — finish less start
     /// is how long it is at, not a day more; null when it has no tasks.</summary>
     public (DateOnly Start, DateOnly Finish)? Presence(string? element)
@@ -66,11 +101,8 @@
         DateOnly? start = null, finish = null;
         // Only the element's own tasks are asked for, with no part, so every task linked to the
         // element counts.
-        foreach (string task in TasksOf(element, null))
+        foreach (ScheduledTask t in Linked(element, null))
         {
-            ScheduledTask? t = Task(task);
-            // An id the schedule does not hold is skipped rather than failing the whole span.
-            if (t == null) continue;
             if (start == null || t.Start < start) start = t.Start;
             if (finish == null || t.Finish > finish) finish = t.Finish;
         }
@@ -81,12 +113,12 @@
 
     /// <summary>The length of a span of a schedule in <paramref name="unit"/>: calendar days inclusive, the days of work
     /// done in it, the hours (days times the hours in a working day), or months, a day counting for its fraction of
-    /// one.</summary>
-    public double Length(DateOnly from, DateOnly to, string unit) => unit switch
+    /// one. Days of work and hours are those of a wet task when <paramref name="wet"/> is set.</summary>
+    public double Length(DateOnly from, DateOnly to, string unit, bool wet = false) => unit switch
     {
         "days" => to.DayNumber - from.DayNumber + 1,
-        "workingDays" => WorkedDays(from, to).Count,
-        "hours" => WorkedDays(from, to).Count * HoursPerDay,
+        "workingDays" => WorkedDays(from, to, wet).Count,
+        "hours" => WorkedDays(from, to, wet).Count * HoursPerDay,
         "months" => Months(from, to.AddDays(1)),
         _ => throw new ArgumentException($"No such time unit: {unit}.")
     };
@@ -111,6 +143,45 @@
         int inMonth = from.AddMonths(months + 1).DayNumber - remainder.DayNumber;
         return months + (until.DayNumber - remainder.DayNumber) / (double) inMonth;
     }
+
+    /// <summary>How far a task has slipped, a summary by the tasks under it; null when it is unknown or has no baseline.</summary>
+    public ScheduleSlip? TaskSlip(string id, string unit) => Task(id) is { } task ? Slip([task], unit) : null;
+
+    /// <summary>How far the work on an element and a part has slipped; null when none of it has a baseline.</summary>
+    public ScheduleSlip? ElementSlip(string? element, string? part, string unit) => Slip(Linked(element, part), unit);
+
+    /// <summary>How far the whole schedule has slipped; null when none of it has a baseline.</summary>
+    public ScheduleSlip? OverallSlip(string unit) => Slip(Tasks.Where(t => !t.Summary), unit);
+
+    /// <summary>The tasks later than their baseline, summaries left out, the worst first.</summary>
+    public List<(ScheduledTask Task, ScheduleSlip Slip)> LateTasks(string unit)
+    {
+        List<(ScheduledTask Task, ScheduleSlip Slip)> late = [];
+        foreach (ScheduledTask task in Tasks)
+            // The dates decide, not the length: a finish moved onto a day off is late by no working days.
+            if (!task.Summary && Slip([task], unit) is { } slip && slip.Expected > slip.Baseline) late.Add((task, slip));
+        return late.OrderByDescending(t => t.Slip.By).ToList();
+    }
+
+    /// <summary>The slip of some tasks together: their last expected finish against their last baseline finish.</summary>
+    private ScheduleSlip? Slip(IEnumerable<ScheduledTask> among, string unit)
+    {
+        DateOnly? baseline = null, expected = null;
+        bool wet = false;
+        foreach (ScheduledTask task in among.SelectMany(Leaves))
+        {
+            if (baseline == null || task.BaselineFinish > baseline) baseline = task.BaselineFinish;
+            // A task added since the baseline still holds up the finish, so it counts here.
+            DateOnly finish = ExpectedFinish(task);
+            if (expected == null || finish > expected) (expected, wet) = (finish, task.Wet);
+        }
+        if (baseline is not { } was || expected is not { } now) return null;
+
+        // Length counts both ends, so the span starts the day after the earlier finish. Taking it
+        // from 0 rather than negating it keeps an empty one from becoming minus zero.
+        double by = now >= was ? Length(was.AddDays(1), now, unit, wet) : 0 - Length(now.AddDays(1), was, unit, wet);
+        return new ScheduleSlip(was, now, by);
+    }
 }
 
 /// <summary>What one task costs, and the part of that cost spent by the time reached: how much of it is done.</summary>
